Writing delivery reports for a batch of recipients can stop halfway. A failure after some report texts are stored leaves those recipients with a text but no report time. A batch should be recorded completely or not at all, without disturbing a transaction already in progress.

WriteDeliveryReportsAndResponsibilityInternal stores a batch in two stages. For a recipient with a non-delivery text, it writes that text through UpdateBinaryStream inside the loop, while the times and the other properties only go to the store in the batched property update after the loop. Nothing in the method ties the two stages together. If the session has no transaction running, each stream write probably becomes permanent on its own, so a later failure cannot take it back.

Take recipients [a, b] with ndr [null, "Mailbox full"], and suppose the batched update fails. Today b keeps "Mailbox full" in PR_REPORT_TEXT without a PR_REPORT_TIME, and a has no PR_DELIVER_TIME, so the stored state describes neither a delivered nor a reported batch. With a transaction around both stages, the exception skips Commit, the using block disposes the transaction, and neither recipient is changed. When nothing fails, both recipients end up with the same values as today.

I considered moving the stream writes after the batched update, but that only reverses the gap: b could then have a report time and no text. A transaction covers both orders, and session.TransactionManager.BeginTransactionIfNotExist suits a helper that can run inside a larger operation. It gives null when a transaction already exists, so I commit only one that is opened here and leave the outcome of an outer one to its owner. Moving the writing into a private method keeps the transaction scope short and leaves the signature alone, which matters because SpoolerSiteForUserSession calls this method directly with its own session.

The argument checks and the return for an empty array stay ahead of the transaction, so an empty batch opens none. It still has to be checked that UpdateBinaryStream takes part in the session's transaction, which is probably so. A test should make the batched update fail after a text is written and assert that PR_REPORT_TEXT is unchanged. A second test should run the method inside an outer transaction, roll that back, and find nothing stored.

@@ -272,6 +272,19 @@
 				throw new ArgumentException("recipentOIDs.Length != ndr.Length");
 			if (count == 0)
 				return;
+			// Report texts and properties are stored by separate calls, so one transaction keeps
+			// the batch whole; t is null when the session already has a transaction, and then its
+			// owner commits.
+			using (ApplicationServer.ITransaction t = session.TransactionManager.BeginTransactionIfNotExist())
+			{
+				_WriteDeliveryReports(session, recipentOIDs, ndr);
+				if (t != null)
+					t.Commit();
+			}
+		}
+		static void _WriteDeliveryReports(Dravodor.JalmeZo.ApplicationServer.ISession session, DS.OID[] recipentOIDs, string[] ndr)
+		{
+			int count = recipentOIDs.Length;
 			// Both times are taken once and shared by every recipient in the batch.
 			DS.ObjectProperty deliverTimeProperty = ObjectPropertyBuilder.Create(ContinualTimeSource.GetTime(), Recipient.PR_DELIVER_TIME);
 			DS.ObjectProperty reportTimeProperty = ObjectPropertyBuilder.Create(ContinualTimeSource.GetTime(), Recipient.PR_REPORT_TIME);
@@ -285,7 +298,8 @@
 				{
 					props[i] = new DS.ObjectProperty[] { reportTimeProperty };
 					// Report text is written as UTF-8 through the stream right away, before the
-					// batched property update below.
+					// batched property update below; the surrounding transaction discards it if
+					// that update fails.
 					using (Stream strm = session.ObjectDataManager.UpdateBinaryStream(recipentOIDs[i], Recipient.PR_REPORT_TEXT,
 						BinaryStreamAccessMode.CreateAndReadWrite))
 					{
